The two remediation exports in the report service are harder to read than the work they do. Optional image identifiers are worked out in nested conditionals in the middle of a long argument list, a GUID that is already text is converted to text again, and one export disposes its report by hand with a null check in a finally block. Please tidy this so each step says plainly what it means and both exports read alike. The next person to touch them should not have to decode it. Callers must notice nothing: same signatures, arguments, output location and disposal behaviour.

Both export branches for MimeHtml do the same small preparation before calling ReportHelper.SaveApplicationReport: make a fresh directory under the temp path, then pass the application id, the two optional image ids, the file name and the resolution. None of that is complicated, but the way it is written hides it. The worst part is the pair of arguments for preImage and postImage, each a conditional nested inside another conditional with two trailing nulls. A reader has to match each null to its question mark, and the pre image comes before the post image, so a slip there would be easy to miss.

All those conditionals ask is whether there is an image and, if so, what its Id is as an int?. The inner test on HasValue is unnecessary, because casting a nullable value to int? already carries null through. So image != null ? (int?)image.Id : null covers every case. Id is probably a nullable of a wider integer type, given the cast that is there today; the lifted cast applies the same numeric conversion to the value when there is one, so the number passed on does not change.

Take an export with no preImage and a postImage whose Id is 42. Today the preImage expression fails its first test and yields null, while the postImage expression passes both tests and yields 42. With a small GetImageId method, the first call returns null and the second returns 42, in the same argument positions. If the postImage exists but its Id is null, the present code falls to the inner null, and the lifted cast gives null as well. Those three cases are the whole input space that matters here.

The directory preparation has a milder version of the same problem. codePath is assigned from Guid.NewGuid().ToString(), so it is already a string, and then codePath.ToString() is called on it when the path is combined. One of the two copies also ends in a stray second semicolon. I want this in one private method that builds the path, creates the directory and returns the path. I return the string that was built and not something read from the DirectoryInfo that CreateDirectory gives back, so outputPath holds the same kind of value as before: the temp path combined with a new GUID.

The validity check in the actions export fetches a report, opens a try, and disposes in a finally with its own null test. That is what a using statement means, null test included, so using says it directly. The report is still released when the body completes and when it throws. If GetReport ever returned null, the first access to report.ByApplication would fail just as it does now, and the using statement would skip the disposal just as the handwritten test does. The condition on IsAnalyzed and IsUnlocked stays as it stands, and so does the foreach, so reports are still checked one after another.

I considered going further and folding both branches into one method that takes the report type, since the two calls differ visibly only in what they hand to ResolutionFor. That would be a restructuring of the exports, not a clearer way of writing them, and it would make it harder to confirm that nothing changes. Keeping each SaveApplicationReport call in place, with simpler arguments, lets a reviewer compare the two argument by argument. The null-conditional operator would shorten the id lookup a little more, but it needs a newer compiler than this style of code guarantees, so I stay with a plain conditional.

Nothing outside the class has to follow. Server exposes this service through its Report property, which builds a new ReportService each time, and neither the constructor nor any public signature is touched. The two helpers are private and static because they need no state from the server. The directory is still created immediately before the save call in each branch, so the order of effects is unchanged too.

A test should pin down the image ids above all: no image, an image without an Id, and an image with an Id, for the pre and post positions separately so that a swap would show. It is also worth checking that two exports use different output directories and that each exists when the save starts. For the using statement, the useful case is a report that fails the check and is still disposed. SaveApplicationReport is a static call, so observing its arguments probably needs an integration setup or some seam, and I would not add one just for this.

@@ -248,17 +248,14 @@
             switch (format)
             {
                 case ReportExportFormat.MimeHtml:
-                    var codePath = Guid.NewGuid().ToString();
-
-                    var outputPath = Path.Combine(Path.GetTempPath(), codePath.ToString());
-                    Directory.CreateDirectory(outputPath);
+                    var outputPath = CreateOutputDirectory();
 
                     ReportHelper.SaveApplicationReport(server.LogonToken,
                                                         server.ServerUrl,
                                                         outputPath,
                                                         new[] { (int)application.Id.Value },
-                                                        preImage != null ? preImage.Id.HasValue ? (int?)preImage.Id.Value : null : null,
-                                                        postImage != null ? postImage.Id.HasValue ? (int?)postImage.Id.Value : null : null,
+                                                        GetImageId(preImage),
+                                                        GetImageId(postImage),
                                                         fileName,
                                                         CommonReportHelper.ResolutionFor(global::BriveTor.ASM.Common.ReportType.ApplicationRemediationReport),
                                                         reportConfigurationIdentifiers,
@@ -341,9 +338,7 @@
             // Check all reports are valid
             foreach (var reportConfId in reportConfigurationIdentifiers)
             {
-                var report = application.GetReport(reportConfId);
-
-                try
+                using (var report = application.GetReport(reportConfId))
                 {
                     if (!report.ByApplication[application].IsAnalyzed
                          || !report.ByApplication[application].IsUnlocked)
@@ -354,7 +349,6 @@
                                                               application.ToString(), reportConfId));
                     }
                 }
-                finally { if(report != null) report.Dispose(); }
             }
             
 
@@ -362,17 +356,14 @@
             switch (format)
             {
                 case ReportExportFormat.MimeHtml:
-                    var codePath = Guid.NewGuid().ToString();
-
-                    var outputPath = Path.Combine(Path.GetTempPath(), codePath.ToString()); ;
-                    Directory.CreateDirectory(outputPath);
+                    var outputPath = CreateOutputDirectory();
 
                     ReportHelper.SaveApplicationReport(server.LogonToken,
                                                         server.ServerUrl,
                                                         outputPath,
                                                         new[] { (int)application.Id.Value },
-                                                        preImage != null ? preImage.Id.HasValue ? (int?)preImage.Id.Value : null : null,
-                                                        postImage != null ? postImage.Id.HasValue ? (int?)postImage.Id.Value : null : null,
+                                                        GetImageId(preImage),
+                                                        GetImageId(postImage),
                                                         fileName,
                                                         CommonReportHelper.ResolutionFor(global::BriveTor.ASM.Common.ReportType.ApplicationActionsTechnicalReport),
                                                         reportConfigurationIdentifiers,
@@ -399,5 +390,26 @@
         {
             ExportApplicationRemediationActions(fileName, format, application, reportConfigurationIdentifiers, null, null, server.LongRunningOperationTimeout);
         }
+
+        /// <summary>
+        /// Creates a new, uniquely named directory under the temp path for the files of one export.
+        /// </summary>
+        /// <returns>The path of the created directory.</returns>
+        private static string CreateOutputDirectory()
+        {
+            var outputPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(outputPath);
+            return outputPath;
+        }
+
+        /// <summary>
+        /// Gets the identifier of an optional image.
+        /// </summary>
+        /// <param name="image">The image, or null if none is specified.</param>
+        /// <returns>The image identifier, or null if there is no image or it has no identifier.</returns>
+        private static int? GetImageId(OSImage image)
+        {
+            return image != null ? (int?)image.Id : null;
+        }
     }
 }
